The game can move from an Ayala round into a hider round at runtime, and it can go back to the menu. There is no way to move from a hider round into an Ayala round. Setting the state and re-running the setup by hand does not clean up properly. The hider player spawned for the hider round keeps running, because the cleanup targets the hider template rather than the spawned hider.

Wanted is a public way to switch into an Ayala round at runtime, matching the existing hider switch. Leaving a hider round must remove every hider player it spawned.

The class already has runtime switches for two of its three states. ChangeToHiderMode sets nCurrState to STATE_GAME_HIDER, clears every object tagged HiderEnemy through destroyAllHiderEnemies, and calls setGameUp. ChangeToMainMenu sets the menu state and calls LoadMode, which reloads level 0. Nothing takes the game into STATE_GAME_AYALA once the scene is running. The state can only start there through the serialized nCurrState, which defaults to 2.

Doing it by hand (setting nCurrState to 1 and calling setGameUp) goes through SetGameCamera into ChangeAyala. Along that path RemoveHider runs several times: once from ChangeActiveController inside ChangeAyala's own LoadMode call, once directly from ChangeAyala, and again from the LoadMode that setGameUp runs afterwards. RemoveHider disables cameraHider and calls Destroy(hiderPlayer.gameObject), but only when cameraHider is assigned.

That Destroy is the real defect behind the missing feature. SpawnHiderPlayer does Instantiate(hiderPlayer, transform.position, transform.rotation) and throws the result away. The field hiderPlayer is therefore the template, probably a prefab, and not the object that runs during the round.

Destroying it does not remove the spawned clone, so the hider keeps moving around after the switch. Unity also refuses to destroy a prefab asset. If hiderPlayer were a scene object instead, destroying it would break every later SpawnHiderPlayer. Either way, a hider-to-Ayala switch cannot work until the spawned instances are tracked.

So the work has two parts: a public entry point, and keeping hold of what SpawnHiderPlayer creates. For the entry point, I add ChangeToAyalaMode with the same shape as ChangeToHiderMode. It sets the state to STATE_GAME_AYALA, clears the HiderEnemy objects, and calls setGameUp.

Clearing the enemies mirrors the hider switch, whose comment says enemies left from the previous round are cleared before the next one starts. Reusing setGameUp rather than calling ChangeAyala and LoadMode directly keeps the same order of camera, controller and script toggles that Start uses. That way a runtime switch and a fresh start in that state behave the same.

For tracking, I could keep a single GameObject field holding the last spawn. However, SpawnHiderPlayer is public, and zalrenoBLHider calls it on its own, probably to respawn the hider during a round. A single field would silently lose an older instance if a second spawn happened while the first was still alive, and that older one would survive the switch.

A List<GameObject> of everything spawned avoids that, at the cost of importing System.Collections.Generic. RemoveHider then walks the list, destroys each entry that is still alive, and clears it. Unity's overloaded null comparison reports an already destroyed object as null, so a hider that died during the round is skipped rather than destroyed twice.

SpawnHiderPlayer prunes dead entries with RemoveAll before adding the new instance. Without that, respawns after deaths would make the list grow over a long hider round.

Once the destroy no longer touches the template, it should not stay tied to cameraHider being assigned either. The spawned hider exists whether or not a hider camera is set, and leaving the round must remove it in both cases. I keep the camera switch inside the null check exactly as it is and move the destroy loop out of it. The comment above that block says both run only when cameraHider is assigned, so it has to be rewritten.

The comment in ChangeActiveController about RemoveHider running twice also needs a word. With the list cleared on the first call, the later calls find nothing to destroy and only turn cameraHider off again. That makes the repeated calls harmless instead of repeated Destroy calls on the same object.

KillHiderPlayer simply forwards to RemoveHider, so its behaviour changes too, and callers would notice. It now destroys the live hider instances and no longer the template. It also removes them even without a hider camera. I add a short summary to it so that this is stated where the method is declared. The class header gains a sentence about both runtime switches and the kept instances.

As a first example, start with the default nCurrState 2. Start runs setGameUp: ChangeHider calls AddHider, which enables cameraHider and spawns one clone, so the list holds one entry. Later ChangeToAyalaMode sets the state to 1 and clears the HiderEnemy objects. ChangeAyala's LoadMode enables cameraAyala and disables cameraHider, then enables zalrenoInput and disables zalrenoAyalaEnemy on the Ayala-tagged object. Its RemoveHider destroys the one clone and empties the list.

ChangeAyala then enables zalrenoBLAyala and disables zalrenoBLHider, and the remaining RemoveHider calls find an empty list. Under the present lines the same manual sequence would try to destroy the template three times and leave the clone running.

As a second example, during a hider round the first hider dies and zalrenoBLHider calls SpawnHiderPlayer. The dead entry now compares equal to null and is pruned, and the new clone is added, so the list again holds exactly one entry. Switching to Ayala afterwards destroys that one.

Several things stay as they are. The tests expect cameraAyala and cameraHider to follow the round after nCurrState is set and the game is set up. cameraAyala is still enabled in the Ayala round with cameraHider disabled, and AddHider still enables cameraHider in the hider round, so those expectations hold. ChangeToHiderMode, ChangeToMainMenu, Win and Lose are untouched. Starting directly in Ayala mode no longer destroys anything at Start, because nothing has been spawned. That is only a difference if hiderPlayer was ever a scene object rather than a prefab, which should still be checked in the scene.

A test should pin down four things. After ChangeToAyalaMode from a hider round, cameraAyala is enabled, cameraHider is disabled, and no hider clone survives. ChangeToHiderMode afterwards spawns exactly one fresh hider and re-enables cameraHider. RemoveHider with cameraHider unset still removes spawned hiders.

@@ -4,7 +4,10 @@
  * the object tagged Ayala. setGameUp runs SetGameCamera and then LoadMode, so the hider path,
  * through ChangeHider, runs LoadMode twice. Win and Lose forward to the mode component for the
  * current state. Every frame, Update watches the HiderEnemy count to start an extra spawn.
+ * ChangeToHiderMode and ChangeToAyalaMode switch rounds at runtime; every hider player spawned
+ * from hiderPlayer is kept so that RemoveHider can destroy the spawned instances again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class zalrenoBL : MonoBehaviour {
@@ -27,6 +30,11 @@
         private int STATE_GAME_HIDER = 2;
     public int MAX_ENEMIES=7;
     public GameObject hiderPlayer;
+    /// <summary>
+    /// The hider player instances made by SpawnHiderPlayer. RemoveHider destroys these and
+    /// empties the list; hiderPlayer itself is only the template and is never destroyed.
+    /// </summary>
+    private List<GameObject> spawnedHiderPlayers = new List<GameObject>();
 
 	// Use this for initialization
 	void Awake () {
@@ -69,6 +77,17 @@
 
     }
 
+    /// <summary>
+    /// Counterpart of ChangeToHiderMode: clears the HiderEnemy objects left from the hider round,
+    /// removes the spawned hider players and hands control to the Ayala camera and controller.
+    /// </summary>
+    public void ChangeToAyalaMode()
+    {
+        nCurrState=STATE_GAME_AYALA;
+        destroyAllHiderEnemies();
+        setGameUp();
+    }
+
     public void SetGameCamera()
     {
         if (nCurrState == STATE_GAME_AYALA) {
@@ -138,6 +157,8 @@
             (player.GetComponent(typeof(zalrenoInput)) as zalrenoInput).enabled=true;
             (player.GetComponent(typeof(zalrenoAyalaEnemy)) as zalrenoAyalaEnemy).enabled=false;
             // Together with ChangeAyala, this runs RemoveHider twice when entering Ayala mode.
+            // Only the first call finds spawned hider players; later calls just turn cameraHider
+            // off again.
             RemoveHider();
         } else if (nCurrState == STATE_GAME_HIDER) {
             (player.GetComponent(typeof(zalrenoInput)) as zalrenoInput).enabled=false;
@@ -148,11 +169,17 @@
     public void RemoveHider()
     {
 
-        // Both the camera switch and the Destroy run only when cameraHider is assigned.
+        // The camera switch runs only when cameraHider is assigned; the spawned hider players are
+        // destroyed either way. Entries that already died compare equal to null and are skipped.
         if (cameraHider != null) {
             cameraHider.enabled=false;
-            Destroy(hiderPlayer.gameObject);
-        }
+        }
+        for (int i=0;i<spawnedHiderPlayers.Count;i++) {
+            if (spawnedHiderPlayers[i] != null) {
+                Destroy(spawnedHiderPlayers[i]);
+            }
+        }
+        spawnedHiderPlayers.Clear();
     }
     
     /// <summary>
@@ -168,9 +195,15 @@
     
     public void SpawnHiderPlayer()
     {
-        Instantiate(hiderPlayer,transform.position,transform.rotation);
-    }
-    
+        // Dead instances are dropped first so respawns during a round do not grow the list.
+        spawnedHiderPlayers.RemoveAll(p => p == null);
+        GameObject spawned = Instantiate(hiderPlayer,transform.position,transform.rotation) as GameObject;
+        spawnedHiderPlayers.Add(spawned);
+    }
+    
+    /// <summary>
+    /// Destroys every hider player spawned so far and turns cameraHider off when it is set.
+    /// </summary>
     public void KillHiderPlayer()
     {
         RemoveHider();
